Looking up an apparatus with Load fails as soon as the scan meets a page or account whose name is not a valid short identifier, even when a perfectly good entry for that apparatus comes later. One bad name therefore blocks every apparatus behind it, and the order of the entries decides who is affected. A malformed entry should not prevent a valid match from being found. When nothing matches, the first malformed entry must still be reported with the same code and details as today, ahead of the missing-apparatus failure.

Load walks the pages of each execution setting, then the account records, and parses each entry's name with ShortId.TryParse before comparing its key with the apparatus. When a page name does not parse, the code builds an IncidentException with code W8MV68TY and throws it on the spot. The account loop does the same with I3YIECE5. The summary above the method even admits the consequence: a malformed key that comes before the match aborts the whole lookup even when a later entry would have matched.

The cause is that the loops treat "this entry cannot be read" as "this lookup cannot be answered". Those are different things. A name that does not parse yields no key, so it cannot equal the requested value, but it says nothing about the entries after it. The result is dependent on position: an apparatus listed ahead of the bad name resolves, one listed behind it does not, although both of their own entries are sound.

Take an apparatus with numeric value 7 and two pages, the first with a name that TryParse rejects and the second with a name whose key is 7. Under the present lines the first page throws W8MV68TY, with its name in the details, and the second is never parsed. With the new lines the first page is remembered and passed over, the second compares equal, and the lookup goes on to handle that page as it does for any match. Swap the two pages and today's code already finds the match, which shows that only the order is at fault.

The simplest remedy would be a bare continue in both loops, but that loses information. If the wanted entry is itself the one with the mistyped name, the lookup would end in A5IPBUSN, saying that the apparatus is missing, and the real cause would be hidden. Today that situation reports the bad name, which is the useful answer. So I want to postpone the malformed failure, not discard it: keep it while scanning, and raise it only once no page and no account has matched.

I keep the first malformed entry only. That is what surfaces today, because the present code stops at the first one it meets, so a lookup that finds nothing still ends with the same code and the same name. Collecting all bad names would be more informative, but the details array gets exactly one element assigned, at an index read from EmbeddedData, and callers may rely on that form. Widening it is a separate question, and this fix does not need it.

The pending incident lives in a local variable of Load. Keeping it on the instance would be wrong: it belongs to one lookup for one apparatus, and a leftover from an earlier call could leak into the next. There is also a second reason to leave the type's shape alone. BootstrapConfig is serialized elsewhere in the program and obtained through a generic Product call, so a new public member could probably reach the serialized form. A local touches neither that nor the constructor.

Building the incident takes four lines in each loop, and with postponement each block would also need a test for an earlier one. I prefer to move the construction into two small private static methods, one for pages and one for accounts, and assign with ??=. That operator evaluates its right side only while the variable is null, so the second and later malformed entries cost just the failed parse. The two methods stay separate because the codes and the EmbeddedData offsets differ: 592 and 596 for pages, 632 and 636 for accounts. Those values move over unchanged.

Creating the exception object early and throwing it later is harmless here. The stack trace is filled in when the throw runs, so it will point at the end of Load instead of at the loop. The code and details identify the entry, so nothing needed for diagnosis is lost. Pages are still scanned before accounts, so if both a page and an account are malformed and nothing matches, the page is the one reported, just as now.

Mixed cases need a decision. Suppose a page name is malformed and an account carries key 7. Today the call throws W8MV68TY; afterwards it returns a LoadRecord for that account. Since pages take precedence, one could argue that the unreadable page might have been meant for 7. But nothing in it says so, and refusing a definite match on a suspicion is exactly the behaviour being corrected. The rule that an apparatus present in both resolves to its page still holds for pages whose keys can be read.

One other outcome changes as a consequence. If a malformed entry precedes a matching page that cannot be used, for instance because its base folder is absent, the caller now gets the failure of the matching page and not the complaint about the unrelated name. I think that is right, since the matching page is what was asked for. A scan that used to stop early also runs through the remaining entries now, which is the cost any lookup without a match already pays.

Several comments become false or incomplete. The summary of Load describes the abort explicitly, so it has to describe the new order of outcomes, and an exception note is a good place for which failure wins. The comment at the top of the file should mention that unreadable names are passed over. The remark before the final throw says that it is reached only when nothing matched; after the fix it also requires that every key has parsed, so it needs that condition.

Tests should pin down a malformed page before a matching page, a malformed page before a matching account, and a malformed account before a matching account, each resolving normally. With no match, a single malformed page should give W8MV68TY with its name, a single malformed account I3YIECE5, and two malformed entries the first in scan order. With only well-formed names and no match, A5IPBUSN should still come out with the upper-cased apparatus name. A repeated call on the same instance should show that nothing carries over.

@@ -3,9 +3,10 @@
  * constructor hands each setting, together with the instance, to a helper Call instead of
  * assigning the backing fields, then sets the two readonly fields itself. Load searches the pages
  * of every execution setting first and the account records second. It compares each parsed ShortId
- * key with the apparatus's numeric value, and the first match decides the result. Every failure
- * surfaces as an IncidentException that carries a fixed code and a details array holding one
- * string.
+ * key with the apparatus's numeric value, and the first match decides the result. An entry whose
+ * name does not parse as a ShortId is passed over, and the first such entry is reported only when
+ * nothing matches. Every failure surfaces as an IncidentException that carries a fixed code and a
+ * details array holding one string.
  */
 #nullable enable
 using System;
@@ -107,11 +108,19 @@
 
     /// <summary>
     /// Pages are scanned before accounts, so an apparatus present in both resolves to its page.
-    /// Keys are parsed in scan order, so a malformed page or account key that comes before the
-    /// match aborts the whole lookup even when a later entry would have matched.
-    /// </summary>
+    /// Keys are parsed in scan order. A malformed page or account key cannot match anything, but it
+    /// does not stop the scan either, so a valid entry that comes after it is still found.
+    /// </summary>
+    /// <exception cref="IncidentException">
+    /// A matching page has no base folder or its subfolder cannot be prepared, or nothing matches.
+    /// In the latter case the first malformed key in scan order is reported if there was one, and
+    /// the missing apparatus otherwise.
+    /// </exception>
     public IProgramRef Load(Apparatus apparatus)
     {
+        // The first malformed key met during this lookup; it is thrown only after both scans have
+        // ended without a match.
+        IncidentException? malformedKey = null;
         foreach (IExecutionSettings settings in BootstrapConfigConfigurations.Call(this))
         {
             foreach (IPageRecord page in ExecutionSettingsPrograms.Get(settings))
@@ -119,10 +128,9 @@
                 ShortId pageId;
                 if (!ShortId.TryParse(PageRecordName.Get(page), out pageId))
                 {
-                    ShortId code = IdentityFactory.Apply("W8MV68TY");
-                    string[] details = new string[EmbeddedData.ReadInt32(592)];
-                    details[EmbeddedData.ReadInt32(596)] = PageRecordName.Get(page);
-                    throw new IncidentException(code, details);
+                    // Without a key the page cannot be the match, but a later entry still can.
+                    malformedKey ??= MalformedPageKey(PageRecordName.Get(page));
+                    continue;
                 }
                 // Only the key's value is compared; a matching page ends the search by returning
                 // or throwing, so later pages and all accounts are never examined.
@@ -180,21 +188,48 @@
             ShortId accountId;
             if (!ShortId.TryParse(AccountRecordName.Get(account), out accountId))
             {
-                ShortId code = IdentityFactory.Apply("I3YIECE5");
-                string[] details = new string[EmbeddedData.ReadInt32(632)];
-                details[EmbeddedData.ReadInt32(636)] = AccountRecordName.Get(account);
-                throw new IncidentException(code, details);
+                // A malformed page met earlier keeps its place as the entry to report.
+                malformedKey ??= MalformedAccountKey(AccountRecordName.Get(account));
+                continue;
             }
             // An account match returns the account record itself instead of a FlagKind.
             if (accountId.Key.CompareTo((long)apparatus) == 0)
                 return new LoadRecord(accountId, account);
         }
-        // Reached only when no page or account matched; the apparatus name is upper-cased for the
-        // details.
+        // No page or account matched. The malformed entry may be the one that was wanted, so it is
+        // reported before the apparatus is declared missing.
+        if (malformedKey is not null)
+            throw malformedKey;
+        // Reached only when every key parsed and none matched; the apparatus name is upper-cased
+        // for the details.
         string name = apparatus.ToString().ToUpper();
         ShortId missingCode = IdentityFactory.Apply("A5IPBUSN");
         string[] missingDetails = new string[EmbeddedData.ReadInt32(640)];
         missingDetails[EmbeddedData.ReadInt32(644)] = name;
         throw new IncidentException(missingCode, missingDetails);
     }
+
+    /// <summary>
+    /// Builds, without throwing it, the incident for a page whose name is not a valid ShortId. The
+    /// details hold the name as it stands in the page record.
+    /// </summary>
+    private static IncidentException MalformedPageKey(string pageName)
+    {
+        ShortId code = IdentityFactory.Apply("W8MV68TY");
+        string[] details = new string[EmbeddedData.ReadInt32(592)];
+        details[EmbeddedData.ReadInt32(596)] = pageName;
+        return new IncidentException(code, details);
+    }
+
+    /// <summary>
+    /// Builds, without throwing it, the incident for an account whose name is not a valid ShortId.
+    /// The details hold the name as it stands in the account record.
+    /// </summary>
+    private static IncidentException MalformedAccountKey(string accountName)
+    {
+        ShortId code = IdentityFactory.Apply("I3YIECE5");
+        string[] details = new string[EmbeddedData.ReadInt32(632)];
+        details[EmbeddedData.ReadInt32(636)] = accountName;
+        return new IncidentException(code, details);
+    }
 }
